The general configuration dialog only offers a plain text box for the default download path of new posts. Users have to type or paste a full folder path by hand, and a typo goes straight into the configuration because the OK button stores the text exactly as it is. The path field should also let the user pick an existing folder: a small "..." button next to it that opens a folder chooser, and dropping a single folder from the file manager onto the field. Typing by hand must keep working, and the saved value stays a plain string.

Right now the dialog shows the download path in txtDownloadPath, a TextBox 220 pixels wide at x 100 inside groupBox1. It ends at x 320, which is the right edge of the group box's usable area. The constructor fills it from config.default_download_path, and btOK_Click writes txtDownloadPath.Text back unchanged, with a comment saying nothing checks it. So the only way to set a download folder is to type it or paste it. Nothing in the dialog helps the user land on a real directory. For a setting whose only job is to name a directory, that is the obvious gap.

I want two easy ways to fill the field without typing: a browse button and dropping a folder onto the box. Both have the same purpose, which is getting a real folder path into the text box. Both use only System.Windows.Forms, which the file already imports, plus System.IO to test whether a path is an existing directory. I add using System.IO for that.

For the browse button I use FolderBrowserDialog. The alternative the code might suggest is an OpenFileDialog trick, but that picks files, not folders, so it fits worse. I create the dialog in the click handler and dispose it in a finally block. The form gets no long-lived instance, because the dialog is short-lived and the form's components container is not used for such things here.

The dialog opens with dlg.ShowDialog(this), so it is modal to the configuration form. Only DialogResult.OK copies dlg.SelectedPath into txtDownloadPath. If the user cancels the folder chooser, the text box keeps whatever it had. Importantly, choosing a folder only changes the text box and never config itself. The rule that only btOK_Click writes into the caller's cGUICfg stays intact, and Cancel on the configuration dialog still discards a browsed path.

To make the browser useful when a path is already set, I seed SelectedPath from the current text. It is seeded only when the trimmed text is non-empty and Directory.Exists says it is a directory. If the text is empty or points to a folder that does not exist, I leave SelectedPath alone and the dialog opens at its default place. Setting SelectedPath to a non-existent path would just be ignored or confuse the user, so the check keeps it predictable. The trim applies only to the seed. The text box content is never rewritten unless a folder is actually chosen, so a hand-typed value keeps any spaces it has.

For drag and drop, the TextBox gets AllowDrop = true and handlers for DragEnter and DragDrop. Both handlers share one helper that extracts the folder from the IDataObject. The helper returns a path only when the data is DataFormats.FileDrop, the string array holds exactly one entry, and that entry is an existing directory. Otherwise it returns null. DragEnter sets e.Effect to Copy when the helper finds a folder and to None when it does not, so the cursor shows up front whether the drop will be accepted. DragDrop runs the same check again and only then replaces the text. It does not trust that DragEnter already filtered, since the folder could in principle vanish between the two events.

There are a few edge cases with drops. Dropping a single file is refused, because a file is not a download directory. Dropping several folders at once is refused too, because there is no sensible way to choose among them. Dragging plain text from another program is also refused, since the helper only looks at FileDrop. Today the TextBox has no AllowDrop and accepts no drops at all, so refusing everything but one folder adds no new way to put odd text in.

Here is one concrete case. Say the field holds "C:\posts" and the user drags the folder D:\Downloads from the file manager onto it. With the present lines the cursor shows the no-drop sign and nothing happens. With the new lines DragEnter sees one FileDrop entry that is an existing directory, so the effect is Copy. DragDrop then sets the text to "D:\Downloads", and pressing OK stores exactly that string in default_download_path.

Here is a second case. The field holds " D:\posts " with surrounding spaces, and D:\posts exists. Pressing "..." now opens the folder chooser already on D:\posts, because the trimmed text passes Directory.Exists. If the user cancels, the field still reads " D:\posts " with its spaces, as before. If the field is empty, the chooser opens at its default root.

The layout has to make room for the button. I shrink txtDownloadPath from 220 to 190 pixels, so it ends at x 290. I place btBrowse at x 294, y 20, size 26 by 20, so it ends at x 320 like the text box did before. It sits on the same row and height as the text box and label1. I add it to groupBox1's Controls next to the text box, and I give it the caption "..." as the usual hint for browsing.

The tab order inside groupBox1 becomes label1 0, txtDownloadPath 1, btBrowse 2, chkbAddPostName 3. So the button comes right after the field it fills, and chkbAddPostName moves from 2 to 3. The form's AcceptButton stays btOK and CancelButton stays btCancel. Pressing Enter on the browse button while it has focus clicks that button, as it would for any focused button, and Enter elsewhere still means OK.

A few other places need care. The comment in btOK_Click says the path is stored exactly as typed. That is still true in spirit, but the text can now also come from the chooser or a drop, so I reword it to "as typed or picked" and keep the point that nothing checks it. The class header comments stay correct: the constructor still copies fields into controls, and only OK writes back. The caller in the main form creates the dialog with new frmGeneralConfig(this.config). That keeps working unchanged, since the constructor signature and public surface are the same, and the new button and handlers are private.

I deliberately do not add validation of hand-typed paths, such as warning on OK when the directory is missing. That changes what OK does and when it closes, and that is a separate decision. This change only offers easier ways to enter a correct folder.

A test, probably a manual UI check since the form is plain WinForms, should cover several things. Pressing "..." with an existing path in the box opens the chooser there, and with an empty or bogus path it opens at the default. Cancelling the chooser leaves the text untouched. Choosing a folder fills the box, and Cancel on the configuration dialog afterwards leaves config.default_download_path unchanged while OK stores the chosen path. For drops it should confirm that one folder is accepted, while one file, two folders, or dragged text all show the no-drop cursor and leave the text as it was. It should also confirm that Tab moves from the path box to the button and then to the checkbox.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace cPostWatcher
 {
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtDownloadPath;
+		private System.Windows.Forms.Button btBrowse;
 		private System.Windows.Forms.CheckBox chkbAddPostName;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.CheckBox chkbWithAttachmentOnly;
@@ -77,6 +79,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtDownloadPath = new System.Windows.Forms.TextBox();
+			this.btBrowse = new System.Windows.Forms.Button();
 			this.chkbAddPostName = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.chkbWithAttachmentOnly = new System.Windows.Forms.CheckBox();
@@ -96,6 +99,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.txtDownloadPath);
+			this.groupBox1.Controls.Add(this.btBrowse);
 			this.groupBox1.Controls.Add(this.chkbAddPostName);
 			this.groupBox1.Location = new System.Drawing.Point(5, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -117,15 +121,27 @@
 			// 
 			this.txtDownloadPath.Location = new System.Drawing.Point(100, 20);
 			this.txtDownloadPath.Name = "txtDownloadPath";
-			this.txtDownloadPath.Size = new System.Drawing.Size(220, 20);
+			this.txtDownloadPath.Size = new System.Drawing.Size(190, 20);
 			this.txtDownloadPath.TabIndex = 1;
+			this.txtDownloadPath.AllowDrop = true;
+			this.txtDownloadPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDownloadPath_DragEnter);
+			this.txtDownloadPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDownloadPath_DragDrop);
+			// 
+			// btBrowse
+			// 
+			this.btBrowse.Location = new System.Drawing.Point(294, 20);
+			this.btBrowse.Name = "btBrowse";
+			this.btBrowse.Size = new System.Drawing.Size(26, 20);
+			this.btBrowse.TabIndex = 2;
+			this.btBrowse.Text = "...";
+			this.btBrowse.Click += new System.EventHandler(this.btBrowse_Click);
 			// 
 			// chkbAddPostName
 			// 
 			this.chkbAddPostName.Location = new System.Drawing.Point(8, 46);
 			this.chkbAddPostName.Name = "chkbAddPostName";
 			this.chkbAddPostName.Size = new System.Drawing.Size(312, 20);
-			this.chkbAddPostName.TabIndex = 2;
+			this.chkbAddPostName.TabIndex = 3;
 			this.chkbAddPostName.Text = "Add the post's name to the download path";
 			// 
 			// groupBox2
@@ -235,10 +251,64 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lets the user pick the download path with a folder chooser. Only the text box changes;
+		/// the configuration is still written by the OK handler alone.
+		/// </summary>
+		private void btBrowse_Click(object sender, System.EventArgs e)
+		{
+			FolderBrowserDialog dlg = new FolderBrowserDialog();
+			try
+			{
+				dlg.Description = "Select the download path for new posts";
+				dlg.ShowNewFolderButton = true;
+				// Start in the folder that is typed in already, if it exists.
+				string current = txtDownloadPath.Text.Trim();
+				if (current.Length > 0 && Directory.Exists(current))
+				{
+					dlg.SelectedPath = current;
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					txtDownloadPath.Text = dlg.SelectedPath;
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder being dragged when the data holds exactly one existing directory,
+		/// otherwise null.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) { return null; }
+			return Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void txtDownloadPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtDownloadPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+			{
+				txtDownloadPath.Text = folder;
+			}
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// The path is stored exactly as typed, including an empty string, and nothing here
-			// checks it.
+			// The path is stored exactly as typed or picked, including an empty string, and
+			// nothing here checks it.
 			config.default_download_path = txtDownloadPath.Text;
 			config.add_postname_to_download_path = chkbAddPostName.Checked;
 			config.keep_posts_with_attachment_only = chkbWithAttachmentOnly.Checked;
